In the register addressing dialog, the address can only be changed by typing or by clicking the small arrow buttons beside the text box. The Up and Down arrow keys and the mouse wheel do nothing useful there, which makes stepping through neighbouring addresses slow. While the address box has focus, the arrow keys and the mouse wheel should step the address exactly as the arrow buttons do.

Right now the only way to step the address is the pair of arrow buttons, btnUp and btnDown. Their Click handlers already handle the range rules: they step by one, keep the five-digit padding and update lblAddressValue. The text box itself only has TextChanged, KeyPress and Validating handlers. KeyPress filters characters through IsNumaricData, and arrow keys never raise KeyPress. So pressing Up in a single-line TextBox just moves the caret, and turning the wheel over it does nothing. A user who wants the next register address has to take a hand off the keyboard or aim at a 28×20 button.

I don't want to reimplement the stepping. The button handlers already own the wrap-around and padding behaviour, and a second copy would drift. So a small helper checks that a register is selected, then calls btnUp_Click or btnDown_Click directly, and afterwards puts the caret at the end of the text. The key handler only reacts to Keys.Up and Keys.Down, and sets Handled and SuppressKeyPress so the TextBox doesn't move the caret as well. Every other key still goes to KeyPress and its numeric filter. The wheel handler steps up for a positive Delta and down for a negative one. TextBox doesn't expose MouseWheel in the designer, so I wire both events in the constructor right after InitializeComponent. That leaves the designer section and the comment describing its handlers accurate.

The awkward case is an empty box: the button handlers feed txtRange.Text straight into Convert.ToInt32, so "" would throw a FormatException. Before stepping, the helper fills an empty box with strmMin1, sets the label to the start character plus that value, and does not step. This matches what btnOK_MouseDown and the Validating handler do with an empty box. Having no selected register (index -1) is a silent no-op, so lmRegisterSettings is never indexed with -1. A value typed above the maximum is left to the button logic, so key, wheel and button always agree.

For a test, take a register with range 0–65535 and "00041" in the box. Today, pressing Up only moves the caret and the text stays "00041". With the change, the text should become "00042" and the label should be the start character followed by "00042", the same as one click on btnUp. At the top of the range, pressing Up or scrolling forward should wrap to the minimum, just as the button does. With an empty box, pressing Down should produce the minimum rather than an exception. A wheel notch with Delta 120 should act like Up, and −120 like Down.

Nothing stored changes. SetSourceAddress, SetDestinationAddress and FormatAddress still read txtRange and lblAddressValue as before, and the OK and Cancel paths are untouched. The wheel only reaches the text box when it has focus, so scrolling over an unfocused dialog still does nothing.

@@ -74,6 +74,9 @@
         public frmRegisterAddressing()
         {
             InitializeComponent();
+            // Arrow keys and the mouse wheel step the address in the same way as the arrow buttons.
+            this.txtRange.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRange_KeyDown);
+            this.txtRange.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtRange_MouseWheel);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -308,6 +311,57 @@
             {
                 e.Handled = true;  // To suppress further processing of event
             }
+        }
+
+        /// <summary>
+        /// Up and Down arrow keys step the address exactly as btnUp and btnDown do; other keys are
+        /// left to the text box and txtRange_KeyPress.
+        /// </summary>
+        private void txtRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepAddress(e.KeyCode == Keys.Up);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolling forward steps the address up and scrolling back steps it down.
+        /// </summary>
+        private void txtRange_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta != 0)
+            {
+                StepAddress(e.Delta > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the key and wheel handlers; an empty box is only filled with the minimum,
+        /// because the button handlers cannot parse an empty text.
+        /// </summary>
+        private void StepAddress(bool blnUp)
+        {
+            if (cboRegister.SelectedIndex == -1)
+            {
+                return;
+            }
+            if (txtRange.Text == "")
+            {
+                txtRange.Text = lmRegisterSettings[cboRegister.SelectedIndex].strmMin1;
+                lblAddressValue.Text = lmRegisterSettings[cboRegister.SelectedIndex].strmStartChar + txtRange.Text;
+            }
+            else if (blnUp)
+            {
+                btnUp_Click(btnUp, EventArgs.Empty);
+            }
+            else
+            {
+                btnDown_Click(btnDown, EventArgs.Empty);
+            }
+            txtRange.SelectionStart = txtRange.Text.Length;
         }
 
         /// <summary>
